Search parts of the Dorlevik view can fall out of step. The search box appears only when search is on and there are active or broken channels, but the dark overlay and the suggestions list look only at the search flag. If the channels go away while search is open, the overlay still covers the content row, including the channel error panel, with no search box above it.

Overlay, suggestions and logo should always agree with the search box. The layout setup should also read section by section, with each panel's display rule easy to find. Nothing else should look or behave differently.

The view decides what to show from several independent rules. The search box has a trigger with two conditions, SearchBoxVisible and HasActiveOrBrokenChannels, both of which must be true. The logo repeats the same two conditions in reverse, to hide itself. The overlay, however, binds its visibility straight to SearchBoxVisible, and the suggestions trigger checks SearchBoxVisible, the presence of suggestions and the search text, but not the channels.

So there is a state where the parts disagree. Take SearchBoxVisible = true and HasActiveOrBrokenChannels = false. Under the present rules the search box trigger does not fire and the box stays hidden, the logo stays visible, and the overlay is shown because its one input is true. The user sees a black layer at 0.7 opacity over the content row and no box to type in.

This probably happens when a refresh empties the channel list while search is open. The error panel shows when Channels.Count is 0 and IsLoading, IsRefreshing and IsChannelsLoading are all false. It sits in the same row as the overlay and is added before it, so the overlay covers it. The panel carries the refresh command, which is what the user needs at that point, yet a tap there lands on the overlay and runs ShowSearchBox with false instead.

The suggestions list has the same gap. With SearchSuggestions.HasSuggestions = true, some text left in the box, SearchBoxVisible = true and HasActiveOrBrokenChannels = false, all three of its conditions hold, so the list opens beneath a search box that is not there. That is harder to reach than the overlay case, but it comes from the same mistake.

The narrow remedy is to give the overlay and the suggestions the missing channel condition. I don't want that, because it leaves the rule written out four times, and drift between copies is exactly how this came about. The search box itself already holds the answer in its IsVisible property, and the suggestions trigger already reads the box's Text through a binding with searchFrame as source. Letting the overlay, the suggestions and the logo read searchFrame.IsVisible leaves one place that decides whether search is showing.

With that, the same input gives a different result. SearchBoxVisible = true and HasActiveOrBrokenChannels = false leaves searchFrame.IsVisible false, so the overlay's binding gives false, the suggestions condition on IsVisible fails, and the inverted binding on the logo gives true. The error panel is then uncovered and its refresh command can be tapped. With both flags true, the box, the overlay and, given text and suggestions, the list all appear and the logo hides, which is what happens today.

The logo needs no trigger for this. Its present trigger sets IsVisible to false on precisely the conditions that show the box, so a binding through inverseBoolConverter to the box's visibility is equivalent in all four combinations of the two flags. It is worth converting even though it is not wrong today, since leaving a second copy of the rule would invite the same drift again.

The other half of the need is readability. One method creates the resources, the masthead, three browsing panels, an error panel, the overlay and the suggestions, and every trigger is spelled out with a MultiTrigger, a BindingCondition per input, a Setter and an Add. The setter is the same in each of the triggers that show something. I'd keep InitializeComponent as the outline of the layout and give each section its own method, with a small helper that takes an element and its conditions.

InitializeComponent keeps its name and signature, because the constructor calls it. After it sets the background and the row definitions, it adds the masthead and then passes the panels in turn to a helper that puts each one in row 1. The order matters, because in a Grid cell later children draw over earlier ones. I keep root, category, browse, error, overlay, suggestions, and say so in a comment, since a future reader could otherwise reorder those calls thinking them independent.

Splitting the method means converters that were locals must be reachable from several methods. Five of them become readonly fields with initialisers, which run before the constructor body and so before InitializeComponent. The resource dictionary still registers the same instances under the same keys. nullOrWhiteSpaceStringToBoolConverter goes only into that dictionary, so it can stay a local.

The trigger helper uses the element's runtime type as the trigger's target type. Today each trigger names the type with typeof, and each element is created as exactly that type, so the result matches. The condition helper passes an optional converter and source to Binding; both default to null, which is what the plain path-only bindings use now. The elements keep their own initial IsVisible = false, so a panel whose conditions do not hold stays hidden as before.

One edge case is the search flag staying on. If the channels vanish during a search, nothing here clears SearchBoxVisible; it only stops the leftovers from showing. When the channels return, the box, the overlay and possibly the suggestions come back together. Today the overlay tap could reset the flag in between, but only by means of the stray layer. Clearing the flag would be the view model's decision, so I leave it there.

There is also the moment before a binding context arrives. The overlay currently relies on the context for its value, whereas with searchFrame as source it has a definite false from the start. That can only help, because an overlay should never show ahead of the box. The tap gesture on the overlay keeps its command and its false parameter, so dismissing an open search works as it does now.

A test should build the view with a context exposing the two flags and check all four combinations: the overlay's visibility equals the box's, and the logo's is the opposite. It should then turn HasActiveOrBrokenChannels off while search is open and expect the overlay and the suggestions to go. For the panels, a null SelectedFolder with a null or set SelectedGroup should select the root or category view, and a set SelectedFolder should select the browse view. Finally, the order of the children in the content row deserves an assertion, since the overlay has to stay above the panels and the suggestions above the overlay.

@@ -1,6 +1,6 @@
 /*
  * Builds this view's layout in code: a masthead sits above one content row, and bound triggers
- * show or hide each panel in that row.
+ * show or hide each panel in that row. Whatever belongs to search follows the search box itself.
  */
 using System.Collections.Generic;
 using Prism.Behaviors;
@@ -20,6 +20,12 @@
         private DorlevikRootView rootView;
         private CustomListView suggestionsListView;
 
+        private readonly NotNullOrWhiteSpaceStringToBoolConverter notNullOrWhiteSpaceStringToBoolConverter = new NotNullOrWhiteSpaceStringToBoolConverter();
+        private readonly NotNullToBoolConverter notNullToBoolConverter = new NotNullToBoolConverter();
+        private readonly ItemTappedEventArgsConverter itemTappedEventArgsConverter = new ItemTappedEventArgsConverter();
+        private readonly BooleanAndConverter booleanAndConverter = new BooleanAndConverter();
+        private readonly InverseBoolConverter inverseBoolConverter = new InverseBoolConverter();
+
         private void InitializeComponent()
         {
             dorlevikView = this;
@@ -29,11 +35,6 @@
             suggestionsListView = new CustomListView(ListViewCachingStrategy.RetainElement);
 
             var nullOrWhiteSpaceStringToBoolConverter = new NullOrWhiteSpaceStringToBoolConverter();
-            var notNullOrWhiteSpaceStringToBoolConverter = new NotNullOrWhiteSpaceStringToBoolConverter();
-            var notNullToBoolConverter = new NotNullToBoolConverter();
-            var itemTappedEventArgsConverter = new ItemTappedEventArgsConverter();
-            var booleanAndConverter = new BooleanAndConverter();
-            var inverseBoolConverter = new InverseBoolConverter();
 
             var resources = new ResourceDictionary();
             resources.Add("nullOrWhiteSpaceStringToBoolConverter", nullOrWhiteSpaceStringToBoolConverter);
@@ -55,7 +56,23 @@
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Masthead
+            layoutGrid.Children.Add(CreateMasthead());
+
+            // The panels share the content row, so the order matters: a later one is drawn over an earlier one.
+            SetUpRootView();
+            AddContentPanel(layoutGrid, rootView);
+            AddContentPanel(layoutGrid, CreateCategoryView());
+            AddContentPanel(layoutGrid, CreateBrowseView());
+            AddContentPanel(layoutGrid, CreateChannelListErrorPanel());
+            AddContentPanel(layoutGrid, CreateSearchOverlay());
+            SetUpSuggestionsList();
+            AddContentPanel(layoutGrid, suggestionsListView);
+
+            Content = layoutGrid;
+        }
+
+        private Grid CreateMasthead()
+        {
             var mastheadGrid = new Grid();
             mastheadGrid.SetDynamicResource(VisualElement.StyleProperty, "dorlevikMastheadGridStyle");
             mastheadGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -93,11 +110,10 @@
             searchFrame.SetValue(SearchFrame.ClearButtonRightPaddingProperty, (int)new OnIdiom<int> { Default = -6, Phone = -4 });
             searchFrame.HeightRequest = (double)new OnIdiom<double> { Default = 50d, Phone = 34d };
             searchFrame.SetValue(Frame.CornerRadiusProperty, (float)new OnIdiom<float> { Default = 25f, Phone = 16f });
-            var searchFrameTrigger = new MultiTrigger(typeof(SearchFrame));
-            searchFrameTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SearchBoxVisible"), Value = true });
-            searchFrameTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasActiveOrBrokenChannels"), Value = true });
-            searchFrameTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            searchFrame.Triggers.Add(searchFrameTrigger);
+            // The one rule for showing search; the logo, overlay and suggestions read searchFrame.IsVisible.
+            ShowWhen(searchFrame,
+                CreateCondition("SearchBoxVisible", true),
+                CreateCondition("HasActiveOrBrokenChannels", true));
             searchFrame.Behaviors.Add(new SlideInAnimationBehavior());
             searchFrame.Behaviors.Add(new SearchFrameFocusBehavior());
             mastheadGrid.Children.Add(searchFrame);
@@ -116,11 +132,7 @@
             logoImage.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressCommandProperty, new Binding("BindingContext.Exit", source: dorlevikView));
             logoImage.SetValue(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressDurationProperty, 1000);
             logoImage.HeightRequest = (double)new OnIdiom<double> { Default = 48d, Phone = 32d };
-            var logoTrigger = new MultiTrigger(typeof(FFImageLoading.Forms.CachedImage));
-            logoTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SearchBoxVisible"), Value = true });
-            logoTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasActiveOrBrokenChannels"), Value = true });
-            logoTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            logoImage.Triggers.Add(logoTrigger);
+            logoImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: inverseBoolConverter, source: searchFrame));
             var logoTap = new TapGestureRecognizer();
             logoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoHome", source: dorlevikView));
             logoImage.GestureRecognizers.Add(logoTap);
@@ -179,65 +191,64 @@
             cancelButton.SetBinding(Button.CommandProperty, "ShowSearchBox");
             mastheadGrid.Children.Add(cancelButton);
 
-            layoutGrid.Children.Add(mastheadGrid);
-
-            // Root view
-            Grid.SetRow(rootView, 1);
+            return mastheadGrid;
+        }
+
+        private void SetUpRootView()
+        {
             rootView.IsVisible = false;
-            var rootViewTrigger = new MultiTrigger(typeof(DorlevikRootView));
-            rootViewTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SelectedGroup", converter: notNullToBoolConverter), Value = false });
-            rootViewTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SelectedFolder", converter: notNullToBoolConverter), Value = false });
-            rootViewTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            rootView.Triggers.Add(rootViewTrigger);
-            layoutGrid.Children.Add(rootView);
-
-            // Category view
+            ShowWhen(rootView,
+                CreateCondition("SelectedGroup", false, notNullToBoolConverter),
+                CreateCondition("SelectedFolder", false, notNullToBoolConverter));
+        }
+
+        private DorlevikCategoryView CreateCategoryView()
+        {
             var categoryView = new DorlevikCategoryView { IsVisible = false };
-            Grid.SetRow(categoryView, 1);
-            var categoryViewTrigger = new MultiTrigger(typeof(DorlevikCategoryView));
-            categoryViewTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SelectedGroup", converter: notNullToBoolConverter), Value = true });
-            categoryViewTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SelectedFolder", converter: notNullToBoolConverter), Value = false });
-            categoryViewTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            categoryView.Triggers.Add(categoryViewTrigger);
-            layoutGrid.Children.Add(categoryView);
-
-            // Browse view
+            ShowWhen(categoryView,
+                CreateCondition("SelectedGroup", true, notNullToBoolConverter),
+                CreateCondition("SelectedFolder", false, notNullToBoolConverter));
+            return categoryView;
+        }
+
+        private DorlevikBrowseView CreateBrowseView()
+        {
             var browseView = new DorlevikBrowseView { IsVisible = false };
-            Grid.SetRow(browseView, 1);
-            var browseViewTrigger = new MultiTrigger(typeof(DorlevikBrowseView));
-            browseViewTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SelectedFolder", converter: notNullToBoolConverter), Value = true });
-            browseViewTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            browseView.Triggers.Add(browseViewTrigger);
-            layoutGrid.Children.Add(browseView);
-
-            // Channel list error
+            ShowWhen(browseView, CreateCondition("SelectedFolder", true, notNullToBoolConverter));
+            return browseView;
+        }
+
+        private Grid CreateChannelListErrorPanel()
+        {
             var errorGrid = new Grid { IsVisible = false, BackgroundColor = Color.FromHex("#212121") };
-            Grid.SetRow(errorGrid, 1);
-            var errorGridTrigger = new MultiTrigger(typeof(Grid));
-            errorGridTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Channels.Count"), Value = 0 });
-            errorGridTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLoading"), Value = false });
-            errorGridTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsRefreshing"), Value = false });
-            errorGridTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsChannelsLoading"), Value = false });
-            errorGridTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            errorGrid.Triggers.Add(errorGridTrigger);
+            ShowWhen(errorGrid,
+                CreateCondition("Channels.Count", 0),
+                CreateCondition("IsLoading", false),
+                CreateCondition("IsRefreshing", false),
+                CreateCondition("IsChannelsLoading", false));
             var noFoundItemsView = new NoFoundItemsView();
             noFoundItemsView.SetValue(NoFoundItemsView.ImageSourceProperty, new ImageSourceConverter().ConvertFromInvariantString("brokenChannelWarning.png"));
             noFoundItemsView.SetValue(NoFoundItemsView.TitleProperty, StringResources.GetChannelListErrorMessage);
             noFoundItemsView.SetBinding(NoFoundItemsView.RefreshCommandProperty, "RefreshCommand");
             errorGrid.Children.Add(noFoundItemsView);
-            layoutGrid.Children.Add(errorGrid);
-
-            // Search overlay
+            return errorGrid;
+        }
+
+        /// <summary>
+        /// Dims the content row while the search box is shown; a tap on it closes the search.
+        /// </summary>
+        private BoxView CreateSearchOverlay()
+        {
             var searchOverlay = new BoxView { BackgroundColor = Color.Black, Opacity = 0.7 };
-            Grid.SetRow(searchOverlay, 1);
-            searchOverlay.SetBinding(VisualElement.IsVisibleProperty, "SearchBoxVisible");
+            searchOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: searchFrame));
             var searchOverlayTap = new TapGestureRecognizer { CommandParameter = false };
             searchOverlayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowSearchBox", source: dorlevikView));
             searchOverlay.GestureRecognizers.Add(searchOverlayTap);
-            layoutGrid.Children.Add(searchOverlay);
-
-            // Search suggestions
-            Grid.SetRow(suggestionsListView, 1);
+            return searchOverlay;
+        }
+
+        private void SetUpSuggestionsList()
+        {
             suggestionsListView.HorizontalOptions = LayoutOptions.Center;
             suggestionsListView.SetValue(CustomListView.DisableBounceProperty, true);
             suggestionsListView.VerticalOptions = LayoutOptions.Start;
@@ -250,12 +261,10 @@
             suggestionsListView.Margin = (Thickness)new OnIdiom<Thickness> { Default = new Thickness(70d, -8d, 120d, 0d), Phone = new Thickness(40d, -8d, 80d, 0d) };
             suggestionsListView.SetValue(CustomListView.MaxHeightRequestProperty, (double)new OnIdiom<double> { Default = 400d, Phone = 270d });
             suggestionsListView.RowHeight = (int)new OnIdiom<int> { Default = 40, Phone = 27 };
-            var suggestionsTrigger = new MultiTrigger(typeof(CustomListView));
-            suggestionsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SearchSuggestions.HasSuggestions"), Value = true });
-            suggestionsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("SearchBoxVisible"), Value = true });
-            suggestionsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Text", converter: notNullOrWhiteSpaceStringToBoolConverter, source: searchFrame), Value = true });
-            suggestionsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            suggestionsListView.Triggers.Add(suggestionsTrigger);
+            ShowWhen(suggestionsListView,
+                CreateCondition("SearchSuggestions.HasSuggestions", true),
+                CreateCondition("IsVisible", true, source: searchFrame),
+                CreateCondition("Text", true, notNullOrWhiteSpaceStringToBoolConverter, searchFrame));
             suggestionsListView.ItemTemplate = new DataTemplate(CreateSuggestionCell);
             var itemTappedBehavior = new EventToCommandBehavior
             {
@@ -264,9 +273,31 @@
             };
             itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.Search", source: searchFrame));
             suggestionsListView.Behaviors.Add(itemTappedBehavior);
-            layoutGrid.Children.Add(suggestionsListView);
-
-            Content = layoutGrid;
+        }
+
+        private static void AddContentPanel(Grid layoutGrid, View panel)
+        {
+            Grid.SetRow(panel, 1);
+            layoutGrid.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Shows an initially hidden element for as long as all the conditions hold.
+        /// </summary>
+        private static void ShowWhen(VisualElement element, params BindingCondition[] conditions)
+        {
+            var trigger = new MultiTrigger(element.GetType());
+            foreach (var condition in conditions)
+            {
+                trigger.Conditions.Add(condition);
+            }
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            element.Triggers.Add(trigger);
+        }
+
+        private static BindingCondition CreateCondition(string path, object value, IValueConverter converter = null, object source = null)
+        {
+            return new BindingCondition { Binding = new Binding(path, converter: converter, source: source), Value = value };
         }
     }
 }
